When a domain enum value has no localized resource, or the resource is empty, the UI shows the raw identifier. A user then sees text such as "InstallPending" or "SucceededWithErrors" in grids and detail panes. This happens whenever the Library gains a value before the resources catch up, and whenever a translation leaves an entry blank. The fallback should still be readable: the identifier's words should be separated by spaces, and capital runs such as "OS" should stay together. Localized texts, numeric fallbacks and the offline next-start wording must not change.

Every `Text` overload ends in `Lookup`. It builds a key from a prefix and `value.ToString()` and asks `Resources.ResourceManager` for that key in `Resources.Culture`. If the result is null or empty, it returns `name` unchanged. The comment there says this is so "an unlocalized value still shows readable text instead of nothing". That is only half true. The text is not empty, but it is an identifier written for code. PascalCase names run their words together, so the user reads "UninstallPending" or "NotApplicable" where every localized neighbour reads as normal prose.

The cause is that the fallback takes the member name as display text with no change. New enum members are the likely source of the gap. Each one needs matching resource entries under every prefix, and a satellite culture may also carry an empty string for a key it has not translated yet. Both cases take the same branch, so one fix at that branch covers all twelve enums at once.

I keep the fix inside `Lookup` and do not add resource entries or a per-enum table. Only the fallback path is wrong. The localized path already works, and a mapping in code would go stale the same way the resources do. A separate helper, `Humanize`, handles the formatting, and `Lookup` calls it only when `localized` is null or empty. A value with a resource entry still gets exactly that entry.

For the splitting rules I want to keep acronyms intact. An uppercase letter starts a new word after a lowercase letter or a digit. Inside a run of capitals, the last capital starts a new word only when a lowercase letter follows it. With that rule "OSUpgrade" becomes "OS Upgrade", not "O S Upgrade" and not "OSUpgrade". I do not split between a letter and a following digit, so a name like "Win10" stays as one token. An uppercase letter after a digit does split, so "Win10Pro" becomes "Win10 Pro". I keep the original capitals and do not lower-case the trailing words. Lower-casing would need a culture decision, and it would damage acronyms in the middle of a name.

The new lines change one of two examples. `PackageState.InstallPending` with no "PackageState_InstallPending" resource now yields "Install Pending" instead of "InstallPending". A value with no named member, say 7, still makes `ToString()` return "7". `Humanize` returns any string shorter than two characters as it is, and for longer numbers no rule fires between digits. So "7", "12" and "-3" come back unchanged. For "-3", the digit follows a character that is neither letter nor digit, which the helper explicitly treats as no word start.

Combined flag values are an edge case. If one of these enums is ever a flags type, `ToString()` produces something like "A, B". The lookup for that key will almost certainly miss. The helper must not insert extra spaces around the existing comma and space. I handle this by never starting a word when the previous character is not a letter or digit, so separators that are already there pass through untouched. The character after the last one is read as `'\0'`, which `char.IsLower` rejects, so a trailing capital that follows another capital never splits.

The two-argument `PackageState` overload returns `Resources.PackageState_UninstallPending_NextStart` and `Resources.PackageState_InstallPending_NextStart` directly. It reaches `Lookup` only for other states or a live target, so the next-start wording cannot change. Callers such as `PackageStateText`, `OperationText`, `ResultText` and the applicability and rollback columns keep the same signatures. They only see a difference where they used to get a bare identifier.

Other parts of the file need updates too. The helper uses `StringBuilder`, so `System.Text` has to be imported with the other usings. The header comment says `Lookup` "returns the bare enum name", and the class summary says unknown values "fall back to the enum name". Both become false and need new wording. The comment above the fallback in `Lookup` needs rewriting to describe the spaced form. The earlier comment about numeric names gains a note that the fallback leaves them as they are.

I considered splitting on every capital letter. It is shorter, but it turns any acronym into single letters with spaces, which is worse than the current output. I also considered `Regex.Replace`. It would hide the acronym and digit rules inside a pattern that is harder to read in this small file than an explicit boundary check, so a plain loop with a separate `IsWordStart` predicate is clearer.

A test should check these cases: "InstallPending" gives "Install Pending", "OSUpgrade" gives "OS Upgrade", "Win10Pro" gives "Win10 Pro", "7" and "-3" are unchanged, and "A, B" is unchanged. Through `Lookup`, it should also confirm that an existing resource is returned as it is, and that an empty resource string takes the spaced fallback.

@@ -1,9 +1,11 @@
 /*
  * Maps Library domain enum values to display text. Each Text overload calls Lookup with its own
- * key prefix. Lookup reads the resource named prefix plus enum name in Resources.Culture. It
- * returns the bare enum name when that resource is missing or empty. The two-argument PackageState
- * overload swaps in next-start wording for the two pending states on an offline target.
+ * key prefix. Lookup reads the resource named prefix plus enum name in Resources.Culture. When
+ * that resource is missing or empty it returns the enum name split into space-separated words,
+ * keeping capital runs such as "OS" together. The two-argument PackageState overload swaps in
+ * next-start wording for the two pending states on an offline target.
  */
+using System.Text;
 using MelsaRa.Shared.UpdateManager.Library.History;
 using MelsaRa.Shared.UpdateManager.Library.Packages;
 using MelsaRa.Shared.UpdateManager.Library.Results;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Localized names for Library domain enum values. Unknown values fall back to
-/// the enum name.
+/// the enum name with its words separated by spaces.
 /// </summary>
 internal static class EnumTexts
 {
@@ -83,11 +85,55 @@
     {
         // The enum's name forms the key, so PackageState.InstallPending is looked up as
         // "PackageState_InstallPending". A value with no named member yields its number, such as
-        // "7".
+        // "7", which the fallback leaves as it is.
         var name = value.ToString();
         var localized = Resources.ResourceManager.GetString(prefix + name, Resources.Culture);
-        // A missing or empty resource falls back to the raw name, so an unlocalized value still
-        // shows readable text instead of nothing.
-        return string.IsNullOrEmpty(localized) ? name : localized;
+        // A missing or empty resource falls back to the name split into words, so an unlocalized
+        // value shows "Install Pending" rather than the identifier "InstallPending".
+        return string.IsNullOrEmpty(localized) ? Humanize(name) : localized;
+    }
+
+    /// <summary>
+    /// Turns a PascalCase enum name into words separated by spaces, so "InstallPending" reads as
+    /// "Install Pending" and "OSUpgrade" as "OS Upgrade". Names without case changes, such as a
+    /// bare number, come back unchanged.
+    /// </summary>
+    private static string Humanize(string name)
+    {
+        if (name.Length < 2)
+        {
+            return name;
+        }
+
+        var builder = new StringBuilder(name.Length + 8);
+        builder.Append(name[0]);
+        for (var i = 1; i < name.Length; i++)
+        {
+            var next = i + 1 < name.Length ? name[i + 1] : '\0';
+            if (IsWordStart(name[i - 1], name[i], next))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(name[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWordStart(char previous, char current, char next)
+    {
+        // Separators already in the name, such as the ", " between combined flags, stay as they
+        // are and never gain extra spaces.
+        if (!char.IsLetterOrDigit(previous) || !char.IsUpper(current))
+        {
+            return false;
+        }
+
+        // "InstallPending" and "Win10Pro" start a word at a capital after a lower-case letter or
+        // digit. In "OSUpgrade" the last capital of a run starts a word when lower case follows.
+        return char.IsLower(previous)
+            || char.IsDigit(previous)
+            || (char.IsUpper(previous) && char.IsLower(next));
     }
 }
